A colour search can use one of three ΔE tolerances, and the filter reports a kind only when it is the single one that is set. A fresh filter has all three at 3, so it always reports plain DeltaE. To search by DeltaE00 or CMC, a caller has to null the other two by hand, which also loses their values.

Let callers pick the kind in one step, leaving only that tolerance set. Switching back to a kind should bring back the tolerance it last had, or 3 if it never had another. Reset should forget remembered tolerances. Existing behaviour of the three tolerances must not change.

The filter holds three independent nullable tolerances, deltaE, deltaE00 and deltaECmc, and the kind of colour difference to search by is not stored anywhere. It is inferred: GetDeltaESearchType returns a kind only when its tolerance is the single non-null one, and falls back to DeltaE when none or several are set. All three fields start at 3, so the inference starts out ambiguous and the answer on a new filter is DeltaE.

That makes reading the kind easy and choosing it awkward. Suppose a caller wants DeltaE00 at 1.5 on a new filter. Assigning 1.5 to DeltaE00 leaves the other two at 3, so the reported kind is still DeltaE and the 1.5 has no say in it. The caller must also know to assign null to DeltaE and DeltaECmc. Nothing in the tolerance setters hints at this, and forgetting it gives a search of the wrong kind with no error.

Clearing by hand has a second cost. The setters write null straight into the field, so the earlier number is gone. Someone who compares results between DeltaE00 and CMC has to retype the tolerance at each switch, or the calling code has to keep its own copies. The filter is the natural place for that memory, because it already owns both the values and the rule that reads them.

I want a method that is the counterpart of GetDeltaESearchType, so SetDeltaESearchType is the obvious name, and it sits well right after SetSampleStatus, which already turns one enum value into several flags. It gives the chosen kind its tolerance and sets the other two to null. Since the stored state is still just the three tolerances, the existing inference then yields the chosen kind with no change to its own logic.

The alternative is a stored kind, or a writable property for it. A stored kind would be a second source of truth that could disagree with the tolerances whenever a caller assigns them directly. A writable property is riskier still: anything that copies or restores the filter property by property could set it in an unlucky order and wipe tolerances just restored. I have not checked whether such code exists, but a method avoids the question and adds nothing to the model's public properties.

For the memory I keep one private, non-nullable number per kind, updated in each tolerance setter. The position matters: it goes after the cut to 20, so an assignment of 25 is remembered as 20, the same value the property holds. A null assignment leaves the remembered number alone. I update it before SetValue, so that a listener reacting to the change and switching kinds at that moment already finds the right number. Because field and memory start equal and every non-null assignment writes both, the memory always equals the current tolerance while that is set, and the method can simply assign it.

Take the example through. On a new filter, DeltaE00 is assigned 1.5, giving 3, 1.5 and 3, and the reported kind is DeltaE both today and afterwards. Choosing DeltaE00 with the new method gives null, 1.5 and null, and the reported kind becomes DeltaE00. Choosing CMC next gives null, null and 3. Going back to DeltaE00 restores 1.5. Done by hand today, that last step finds null in DeltaE00 and the 1.5 has to be supplied again.

Reset needs care. It assigns null to all three tolerances, and with the new setters that alone would leave the old numbers remembered, so a 1.5 from before the reset could reappear later. That contradicts a reset, so it also puts the three remembered numbers back to the starting value. The tolerances themselves still end as null, as now. Choosing a kind after a reset therefore gives 3. As 3 is now needed in the fields, the memory and the reset, I name it once; deltaContrast keeps its own literal because it is not a ΔE tolerance.

Two smaller points. The chosen tolerance is assigned before the others are cleared, so listeners never see a moment in which a filter that had a tolerance has none. For an enum value other than DeltaE00 and DeltaECmc, the method selects plain DeltaE, in line with the fallback on the reading side. The quick search filter and the advanced one are separate instances in the search settings, so each keeps its own memory.

Tests should pin each of the three kinds on a new filter: only the chosen tolerance is non-null and GetDeltaESearchType returns that kind. They should also cover the round trip that restores 1.5, an assignment of 25 that comes back as 20, and a choice after Reset that gives 3 even though another value was set before. One more should confirm that assigning tolerances directly, without the new method, reports the same kind as it does today.

@@ -51,9 +51,21 @@
         /// The three tolerances start at 3, so with defaults all three are non-null and
         /// GetDeltaESearchType falls back to plain DeltaE.
         /// </summary>
-        private double? deltaE = 3;
-        private double? deltaE00 = 3;
-        private double? deltaECmc = 3;
+        private double? deltaE = DefaultDeltaETolerance;
+        private double? deltaE00 = DefaultDeltaETolerance;
+        private double? deltaECmc = DefaultDeltaETolerance;
+        /// <summary>
+        /// Starting value of the three DeltaE tolerances, and what SetDeltaESearchType uses for a
+        /// kind that has not been given another tolerance since construction or Reset.
+        /// </summary>
+        private const double DefaultDeltaETolerance = 3;
+        /// <summary>
+        /// Last non-null tolerance of each kind, kept while the tolerance itself is null so that
+        /// SetDeltaESearchType can restore it.
+        /// </summary>
+        private double lastDeltaE = DefaultDeltaETolerance;
+        private double lastDeltaE00 = DefaultDeltaETolerance;
+        private double lastDeltaECmc = DefaultDeltaETolerance;
         private double? deltaContrast = 3;
         private bool searchByContrast;
         /// <summary>
@@ -294,6 +306,8 @@
                     Log.Warn("Value for DeltaE was above 20 not supported. Value for DeltaE will be cut down to 20.");
                     value = 20;
                 }
+                // Null clears the tolerance but keeps the remembered one.
+                lastDeltaE = value ?? lastDeltaE;
                 SetValue(ref deltaE, value);
             }
         }
@@ -308,6 +322,7 @@
                     Log.Warn("Value for DeltaE2000 was above 20 not supported. Value for DeltaE2000 will be cut down to 20.");
                     value = 20;
                 }
+                lastDeltaE00 = value ?? lastDeltaE00;
                 SetValue(ref deltaE00, value);
             }
         }
@@ -322,6 +337,7 @@
                     Log.Warn("Value for DeltaECmc was above 20 not supported. Value for DeltaECmc will be cut down to 20.");
                     value = 20;
                 }
+                lastDeltaECmc = value ?? lastDeltaECmc;
                 SetValue(ref deltaECmc, value);
             }
         }
@@ -855,6 +871,10 @@
             DeltaE = null;
             DeltaE00 = null;
             DeltaECmc = null;
+            // The setters keep the last tolerances when given null, so forget those here.
+            lastDeltaE = DefaultDeltaETolerance;
+            lastDeltaE00 = DefaultDeltaETolerance;
+            lastDeltaECmc = DefaultDeltaETolerance;
             DeltaContrast = null;
             Contrast = null;
             NameChecked = false;
@@ -906,6 +926,36 @@
         }
 
         /// <summary>
+        /// Makes the given kind the only one with a tolerance, so that GetDeltaESearchType returns
+        /// it. The kind gets back its last non-null tolerance, e.g. 1.5 if DeltaE00 was 1.5 before
+        /// another kind was chosen; the other two become null. Any value other than DeltaE00 and
+        /// DeltaECmc selects plain DeltaE, matching the fallback of GetDeltaESearchType.
+        /// </summary>
+        public void SetDeltaESearchType(DeltaESearchType searchType)
+        {
+            // The chosen tolerance is set before the others are cleared, so listeners never see a
+            // filter that has lost all of its tolerances.
+            switch (searchType)
+            {
+                case DeltaESearchType.DeltaE00:
+                    DeltaE00 = lastDeltaE00;
+                    DeltaE = null;
+                    DeltaECmc = null;
+                    break;
+                case DeltaESearchType.DeltaECmc:
+                    DeltaECmc = lastDeltaECmc;
+                    DeltaE = null;
+                    DeltaE00 = null;
+                    break;
+                default:
+                    DeltaE = lastDeltaE;
+                    DeltaE00 = null;
+                    DeltaECmc = null;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns a tolerance type only when it is the single non-null one; with none or several
         /// set, e.g. the defaults where all three are 3, it falls back to DeltaE.
         /// </summary>
